The device lookup and position-file round-trip tests each cover only one actuator type. The lookup test checks a new-type model but never an old-type model in the old list. Only an old-type table is saved and reopened. The new-type path also needs coverage: it should write the "NEW" mark and restore its own model when opened from an old-type setting. Then a regression on either side shows up.

DeviceIsLookedUpInTheListOfItsType asserts that "XA- 20L-050_ " is found with the flag true and not found with the flag false. That proves the flag selects a list, but only from the new-type side. Nothing shows that an old-type model is found when the flag is false. A lookup that always failed with the flag false would still pass. OldTypeTableReopensWithItsOldDevice has the same one-sidedness. It saves with nActuatorKind 1, checks that the second line is the model plus "OLD", and reopens from a new-type setting. No test saves a new-type table and checks that the file picks the new model back.

For the lookup, I add one positive assertion: "XA- 35L-150_V" is found with the flag false. The other test already treats that model as old type, since it sets it with nActuatorKind 1 and reads it back from a file. I do not assert that it is missing from the new list. Nothing in this file says that list lacks it, and the lookup comment only makes that claim for 20L-050.

For the round trip, I write a mirror test instead of widening the old one. A failure then names the direction that broke, and each test keeps its own temp file, so the two never share a file. The new test sets "XA- 42H-200_ " with nActuatorKind 2 and saves. Then it switches to "XA- 35L-150_V" with kind 1 and reads the file back. I pick 42H-200 because the damaged-file fixtures already use it with the "NEW" mark as a readable new-type model. The expected second line follows the format the old test pins: the quoted name, a comma, then "\"NEW\"". The result should be "\"XA- 42H-200_ \",\"NEW\"".

For the lead, the old test relies on lead 4 belonging to 35L-150 and not to 42H-200. In the new test, setting 35L-150 just before reading leaves nDevLead at 4. After reading, the lead must therefore differ from 4 if the file's model really replaced the setting. I assert NotEqual(4) rather than a specific value, because 42H-200's lead does not appear in these lines. The fixture list with 10 in that column is test data, not the real device list.

As an example, under the present tests a reader that ignored "NEW" and kept the current device would return "XA- 35L-150_V", kind 1 and lead 4 for the new file, and nothing would fail. Under the new test, all three assertions catch it. The temp file is deleted in finally and SavedState restores the device, as in the old-type test. No existing check is touched.

@@ -33,6 +33,9 @@
                         // The same name under the other type's list is not found, so the lookup
                         // depends on the flag and not on the name alone.
                         Assert.False(frm.IsExistDevice("XA- 20L-050_ ", false));
+                        // 35L-150 (縦) is an old-type model, so the old list finds it as well; the
+                        // flag works in both directions.
+                        Assert.True(frm.IsExistDevice("XA- 35L-150_V", false));
                     });
                 }
                 finally
@@ -77,6 +80,46 @@
                     // The second line of a position file is the quoted model name and its type
                     // mark.
                     Assert.Equal("\"XA- 35L-150_V\",\"OLD\"", File.ReadAllLines(strFile, SJIS)[1]);
+                }
+                finally
+                {
+                    MainWindow.Close(frm);
+                    File.Delete(strFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void NewTypeTableReopensWithItsNewDevice()
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), "xa-ptc1-new.xad");
+            using (new SavedState())
+            {
+                frmMain frm = MainWindow.OpenOffline();
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        Common.DeviceData dev = Common.g_DeviceData;
+                        dev.nActuatorKind = 2;
+                        dev.strDeviceName = "XA- 42H-200_ ";
+                        frm.SetDeviceData(dev.strDeviceName, dev);
+                        string strWritten;
+                        // The device is new type (nActuatorKind 2) when saving, so the file
+                        // records the model with the "NEW" mark.
+                        Assert.True(frm.SavePosData(Common.g_PosData, strFile, dev, out strWritten, true));
+
+                        // 旧型の機種から開き直すと新型の機種に戻る
+                        dev.nActuatorKind = 1;
+                        frm.SetDeviceData("XA- 35L-150_V", dev);
+                        Assert.True(frm.ReadPosData(NewTable(), dev, strFile));
+                        Assert.Equal("XA- 42H-200_ ", dev.strDeviceName);
+                        Assert.Equal(2, dev.nActuatorKind);
+                        // Lead 4 belongs to the 35L-150 set just before, so the file's 42H-200
+                        // must have replaced it.
+                        Assert.NotEqual(4, dev.nDevLead);
+                    });
+                    Assert.Equal("\"XA- 42H-200_ \",\"NEW\"", File.ReadAllLines(strFile, SJIS)[1]);
                 }
                 finally
                 {
